Comparing two index descriptions treats the covered (non-key) columns as an ordered list. Two indexes that cover the same columns listed in a different order count as different. For included columns that order carries no meaning, so callers comparing tables for equivalence get false mismatches. We want an opt-in comparison that ignores covered-column order. The existing comparison should behave exactly as it does today.

Today `DeepEquals` checks `IndexId`, then the key columns via `DeepSequenceEqual`, then `this.Columns.Except(this.PartitionKeyList).SequenceEqual(...)` against the other side, then the distribution, then `IsUnique`. The covered-column check is order sensitive. Take Columns [a, b, p] with partition keys [p] on one side and Columns [b, a] with no partition keys on the other. They reduce to [a, b] and [b, a], and `SequenceEqual` returns false. The indexes cover the same data, but the comparison reports them as different. For key columns the order matters, because it defines the sort, so that part must stay as it is. Only the covered columns need a looser mode.

One approach would be to make the single comparison always order insensitive. That would change what every existing caller gets, and some callers may rely on the strict behaviour. So I keep `DeepEquals(IndexInfo)` exactly as it is for the `IDeepEquatable<IndexInfo>` contract and have it delegate to a new overload, `DeepEquals(IndexInfo other, bool ignoreColumnOrder)`, passing false. A public overload is the smallest surface a caller can opt into. A property on the instance would be the wrong place, because the looseness belongs to the comparison and not to the index. I considered sorting both reduced sequences before comparing. `HashSet<string>.SetEquals` says the intent more directly. `Except` already removes duplicates, so treating the reduced columns as a set loses nothing that the strict mode would have kept. Both use the default string comparer, so case sensitivity matches the existing behaviour.

Short-circuiting needs care. In the present expression, the column check only runs after `IndexId` and the keys have matched. If I computed the reduced columns into locals before the `return`, the `Except` and the comparison would run even when `IndexId` differs. That could surface a failure on odd data that is skipped today. So I move the column check into a private static helper, `CoveredColumnsEqual`, and call it in the same position in the `&&` chain. The evaluation order of every other clause stays the same. Name, `PartitionFunction` and `IsColumnstore` remain ignored in both modes.

The comment inside `DeepEquals` describes ordered comparison, so I move it next to the comparison code and extend it to cover the new mode. I also update the header comment at the top of the file, which says only that `DeepEquals` tests structural equivalence, to mention the optional order-insensitive mode.

A test should pin down the example above in both modes. Columns [a, b, p] with partition keys [p] against Columns [b, a] with empty partition keys must give false with `ignoreColumnOrder` false and true with it set. It should also check that duplicates still collapse: [a, a, b] against [b, a] gives true in the loose mode. A differing key order must still give false even in the loose mode. It should also check that the one-argument `DeepEquals` still returns false for the reordered case.

@@ -1,6 +1,7 @@
 /*
  * Describes an index: key columns with directions, covered columns, distribution, partition
- * function and keys, and flags, with DeepEquals testing structural equivalence.
+ * function and keys, and flags, with DeepEquals testing structural equivalence, optionally
+ * ignoring the order of the covered (non-key) columns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,33 @@
 
         public bool DeepEquals(IndexInfo other)
         {
-            // Name, PartitionFunction and IsColumnstore are not compared. Columns are compared in
-            // order after removing partition keys, and Except also drops duplicates: Columns [a,
-            // a, b, p] with partition keys [p] reduce to [a, b].
+            return this.DeepEquals(other, false);
+        }
+
+        /// <summary>
+        /// Compares like DeepEquals(IndexInfo); when ignoreColumnOrder is true the covered columns
+        /// are compared as sets, so [a, b] and [b, a] are equivalent. Key order always matters.
+        /// </summary>
+        public bool DeepEquals(IndexInfo other, bool ignoreColumnOrder)
+        {
+            // Name, PartitionFunction and IsColumnstore are not compared.
             return this.IndexId == other.IndexId 
                 && this.IndexKeys.DeepSequenceEqual(other.IndexKeys) 
-                && this.Columns.Except(this.PartitionKeyList).SequenceEqual(other.Columns.Except(other.PartitionKeyList))
+                && CoveredColumnsEqual(this, other, ignoreColumnOrder)
                 && this.DistributionInfo.DeepEquals(other.DistributionInfo)
                 && (this.IsUnique.Equals(other.IsUnique));
         }
+
+        private static bool CoveredColumnsEqual(IndexInfo left, IndexInfo right, bool ignoreColumnOrder)
+        {
+            // Columns are compared after removing partition keys, and Except also drops
+            // duplicates: Columns [a, a, b, p] with partition keys [p] reduce to [a, b]. They are
+            // compared in order unless ignoreColumnOrder is set, in which case as sets.
+            var leftColumns = left.Columns.Except(left.PartitionKeyList);
+            var rightColumns = right.Columns.Except(right.PartitionKeyList);
+            return ignoreColumnOrder
+                ? new HashSet<string>(leftColumns).SetEquals(rightColumns)
+                : leftColumns.SequenceEqual(rightColumns);
+        }
     }
 }
